The analytics overview only gives totals for a single date window, so a dashboard can show what was spent or sent but not whether that is up or down. Clients have to work out the earlier dates, call twice and do the percentages themselves.

Please offer GET /api/analytics/overview/comparison with the same startDate and endDate. It should return the overview for that window, the overview for the equally long window right before it, and the percentage change in chats, messages, tools, cost, and input and output tokens. A change from zero should be null. The existing overview response must stay as it is.

GetOverview takes two date strings, turns them into a start/end pair through ParseDateRange, runs three queries and answers with one AnalyticsOverview. Nothing in that answer says how the window relates to the time before it. A cost of 3.0 is good news after 4.0 and bad news after 1.5, and the endpoint leaves it to the client to find out which.

A client can get there today with a second call, but it has to rebuild the window arithmetic from outside. The start/end pair is half-open, while the client only knows the two date strings it sends. Getting the preceding window right from those strings means knowing how ParseDateRange treats the end date, and an off-by-one there gives a day counted twice or a day missed without any error. The server already holds the exact pair, so that is where the shift belongs.

I put the comparison on its own route and do not add a switch to the existing one. GetOverview is declared to return AnalyticsOverview, and a flag that sometimes wraps that object in something else would make its shape depend on the query string. A separate route lets each action declare one response type. It also leaves GetOverview with the same two string parameters, which matters because the controller is known elsewhere in the program with exactly that signature.

The queries themselves must not be duplicated. If the comparison had its own copy of the sums, the two would drift apart the first time someone adds a filter. So the existing body becomes a private method, LoadOverviewAsync, which both actions call, with a boolean telling it whether to look at the requested period or the one before. I let it take the raw strings and not a parsed pair, so that parsing, the 400 answer, the queries and the 500 answer stay together in one place. The price is that a comparison parses the same strings twice, which is trivial next to six database queries.

The return type of that method needs a little care. ActionResult<AnalyticsOverview> can hold either a value or a finished result, so it carries both the success and the failure cases without a new wrapper. On success the method now returns the overview itself, and GetOverview puts it into Ok again. Passing the value straight through would also give a 200, but any code that calls the action directly and looks for an Ok result would suddenly find that property empty. Rewrapping keeps that contract. On failure the stored result is handed back untouched, so the bad request and the 500 with its error text and details reach the client as before.

The shift is one tuple assignment: the new start is start minus the length of the window, and the new end is the old start. Both right-hand values are computed before either variable is assigned, so the order is safe. For a pair of 8 March and 15 March the length is seven days, and the previous window runs from 1 March up to but not including 8 March. Because the end is exclusive, an entry stamped exactly at the start of 8 March falls into the current window only, and the two windows touch without overlapping.

Suppose the current window holds 12 chats costing 3.0 and the previous one 8 chats costing 4.0. Under the present lines a request for the current dates returns 12 and 3.0 and nothing else. Under the new ones the plain overview still returns those numbers, while the comparison returns both overviews along with 50 for chats and -25 for cost. I leave the percentages unrounded, since how many decimals to display is a matter for the dashboard.

A previous value of zero needs an explicit decision. Dividing doubles by zero does not throw; it produces infinity or NaN, which the default JSON serializer probably refuses to write. Reporting 0 would be worse, because it would claim that nothing moved when usage has just begun. PercentChange therefore returns null whenever the previous figure is zero, even if the current one is zero as well. This is a normal case and not a rare one: with no chat in a window chatAgg is null and every chat total becomes 0, so a new installation meets it on its first comparison.

There is one limit that I would sooner state than hide. A chat is placed by its last update, so one that was active in both windows counts only in the later, along with everything it has accumulated. The previous window can therefore look smaller than it did at the time. That follows from how the overview already assigns chats, and the previous figures are exactly what a plain request for those dates would return today. Changing the attribution would alter existing results, so I keep it and say so in a comment beside the shift.

The failure paths stay simple. If the current period cannot be loaded, the comparison returns that result and never queries the previous one. If only the previous period fails, the whole request fails too, because a comparison with one side missing is misleading. A start date so early that subtracting the length leaves the range of representable dates throws inside the try block and comes back as the usual 500. That is not elegant, but such a request has no meaningful earlier period anyway. The two loads are awaited in turn, since they share one data context, which probably does not tolerate parallel queries.

The two response shapes are small records next to the controller. AnalyticsOverview is reused unchanged for both periods, so a client can render them with the code it already has. The change record covers the six headline totals only; a percentage for each cost component would add noise, and both full overviews are there for anyone who needs one.

Tests should pin the boundary first: one message exactly at the start and one just before it must land in different periods. Next, the previous part of a comparison should equal a plain overview for the preceding dates, which guards against the queries diverging. I would also check the 50 and -25 example, null for an empty previous period, a 400 for a missing date on both routes, and that GetOverview still yields an Ok result holding the overview.

@@ -1,6 +1,8 @@
 /*
- * Builds an authorized analytics summary for a date window. GetOverview turns the query strings
- * into a start/end pair through ParseDateRange and answers 400 when that gives null. It then runs
+ * Builds an authorized analytics summary for a date window. GetOverview answers with that window
+ * alone, GetOverviewComparison with the window, the equally long one right before it and the
+ * percentage changes. Both rely on LoadOverviewAsync, which turns the query strings into a
+ * start/end pair through ParseDateRange and answers 400 when that gives null. It then runs
  * three database queries one after another: chat totals, a message count, and a count of messages
  * with tool calls. The results go into one AnalyticsOverview, and any exception is logged and
  * returned as a 500 with the exception message.
@@ -20,6 +22,20 @@
 
 namespace Agent.Controllers;
 
+// Percentage change of each total against the previous period; null when that period had none.
+public sealed record AnalyticsOverviewChange(
+    double? TotalChats,
+    double? TotalMessages,
+    double? TotalTools,
+    double? TotalCost,
+    double? TotalInputTokens,
+    double? TotalOutputTokens);
+
+public sealed record AnalyticsOverviewComparison(
+    AnalyticsOverview Current,
+    AnalyticsOverview Previous,
+    AnalyticsOverviewChange ChangePercent);
+
 [ApiController]
 [Route("api/analytics")]
 [Authorize]
@@ -30,6 +46,45 @@
     public async Task<ActionResult<AnalyticsOverview>> GetOverview(
         [FromQuery] string? startDate,
         [FromQuery] string? endDate)
+    {
+        var result = await LoadOverviewAsync(startDate, endDate, previousPeriod: false);
+        return result.Value is { } overview ? Ok(overview) : result.Result!;
+    }
+
+    // ── GET /api/analytics/overview/comparison ────────────────────────────
+    [HttpGet("overview/comparison")]
+    public async Task<ActionResult<AnalyticsOverviewComparison>> GetOverviewComparison(
+        [FromQuery] string? startDate,
+        [FromQuery] string? endDate)
+    {
+        var currentResult = await LoadOverviewAsync(startDate, endDate, previousPeriod: false);
+        if (currentResult.Value is not { } current)
+        {
+            return currentResult.Result!;
+        }
+
+        var previousResult = await LoadOverviewAsync(startDate, endDate, previousPeriod: true);
+        if (previousResult.Value is not { } previous)
+        {
+            return previousResult.Result!;
+        }
+
+        var change = new AnalyticsOverviewChange(
+            TotalChats: PercentChange(current.TotalChats, previous.TotalChats),
+            TotalMessages: PercentChange(current.TotalMessages, previous.TotalMessages),
+            TotalTools: PercentChange(current.TotalTools, previous.TotalTools),
+            TotalCost: PercentChange(current.TotalCost, previous.TotalCost),
+            TotalInputTokens: PercentChange(current.TotalInputTokens, previous.TotalInputTokens),
+            TotalOutputTokens: PercentChange(current.TotalOutputTokens, previous.TotalOutputTokens));
+
+        return Ok(new AnalyticsOverviewComparison(current, previous, change));
+    }
+
+    // Holds the overview as its Value on success, or the 400/500 answer as its Result.
+    private async Task<ActionResult<AnalyticsOverview>> LoadOverviewAsync(
+        string? startDate,
+        string? endDate,
+        bool previousPeriod)
     {
         var range = ParseDateRange(startDate, endDate);
         // The pattern `is not { } tuple` both tests the result for null and unwraps the nullable
@@ -49,6 +104,12 @@
             // same way. TotalTools counts messages with at least one tool call, not the calls
             // themselves.
             var (start, end) = tuple;
+            if (previousPeriod)
+            {
+                // The window of the same length that ends where the requested one starts. A chat
+                // active in both windows counts only in the later one, by its last update.
+                (start, end) = (start - (end - start), start);
+            }
 
             // Aggregates from chats
             var chatAgg = await _context.Chats
@@ -83,7 +144,8 @@
                 .LongCountAsync(m => m.ToolCalls != null && m.ToolCalls.Length > 0);
 
             // With no chat in range there is no group, so chatAgg is null and every chat total
-            // becomes 0, while the two message counts still apply.
+            // becomes 0, while the two message counts still apply. When that happens in the
+            // previous period, a comparison reports null for the chat-based changes.
             var overview = new AnalyticsOverview
             {
                 TotalChats = chatAgg?.TotalChats ?? 0,
@@ -103,7 +165,7 @@
                 TotalCommits = chatAgg?.TotalCommits ?? 0,
             };
 
-            return Ok(overview);
+            return overview;
         }
         catch (Exception ex)
         {
@@ -111,4 +173,8 @@
             return StatusCode(500, new { error = "Failed to fetch analytics overview".Translate(), details = ex.Message });
         }
     }
+
+    // A change from zero has no percentage, so it is reported as null, not as 0 or infinity.
+    private static double? PercentChange(double current, double previous) =>
+        previous == 0 ? null : (current - previous) / previous * 100;
 }
